Auto-run for stored points can only be played from wherever it last stood, in practice usually the top of the list. Someone who wants to repeat or finish the later points of a long list has to sit through every earlier move and dwell first.

Let the user start auto-run at the currently selected stored point. It should continue to the end of the list and then cycle from the first point as usual. That shortened first pass counts as a cycle, and the existing cycle count is kept. Nothing should happen when no listed point is selected or a run is still in progress. Ordinary play, pause and stop stay as they are.

Auto-run has one entry point today, the command created from PlayPauseAutoRun. The loop behind it moves to each point in list order, waits for motion to end, dwells for DelayMilliSeconds and advances. The next index is internal state shared with the worker, and none of the commands lets the user choose it. A selected point therefore has no influence on where a run begins, which is a real nuisance on a long list with a long dwell.

The loop itself needs no new behaviour. It already works from _AutoRunNextIndex, and when that value reaches Points.Count it goes back to 0 and increments AutoRunCycles. If the index is set to the selected point's position before the worker starts, the rest follows: the remaining points are visited, the list wraps, and later passes are full ones. So the whole feature is a second way to start, exposed as PlayFromSelectedCommand beside the existing commands.

I considered an option that makes ordinary play honour the selection. I don't like it, because play also resumes a paused run, and a selection left over from browsing the list would then silently move the resume position. Existing users of PlayPauseCommand, the tests among them, also expect it to mean what it means now. A separate command keeps that intact and makes the intent explicit.

Take three points with Ids 4, 7 and 9, a target of 1 cycle and AutoRunIndefinitely off. With the present command and the index at 0, the run visits positions 0, 1 and 2. With Id 7 selected and the new command, the lookup gives 1, so the run visits positions 1 and 2. The index then becomes 3, which is not below the count of 3, so it wraps to 0, AutoRunCycles goes from 0 to 1, and 1 >= 1 ends the run. Selecting Id 9 gives 2 and visits just that one point before stopping.

That example shows the one semantic choice worth writing down: the short first pass counts as a cycle. The alternative is to count a cycle only when the run comes back to its starting point, but that needs a remembered start and a second wrap rule, and both become awkward when the list changes mid-run. Counting at the end of the list keeps one rule, and with a target of 1 it gives exactly "finish the rest of the list". I note this next to the increment and in the header description, since it is easy to misread later.

I leave AutoRunCycles alone when starting this way. If a run is paused with 3 passes done and the user picks another point to carry on from, the run continues with 3 and a later wrap makes it 4. The user is moving the position within a run, and throwing the tally away would be surprising. Clearing the count belongs to stopping, so anyone who wants a fresh count can stop first.

The command has to refuse while _AutoRun.IsBusy. BackgroundWorker throws if RunWorkerAsync is called on a busy instance, and changing the index under a live loop would not be reliable either, because the worker probably writes its own next value once the current step is over. A paused run can still be busy for a moment while its last move and dwell finish, so a press in that window is logged and ignored, and a second press shortly after works. Redirecting a live run would be a larger feature with its own handover between threads.

The position is found by Id and not by object identity. The list is rebuilt with new view models on a reload, so Selected may still hold an instance that is no longer in Points although its Id is. FindIndex returns -1 when the Id has gone, and then nothing starts; falling back to the first point would send the stage somewhere the user did not ask for. A missing device or an empty selection is also only logged.

The index and _AutoRunRunning are both set under _AutoRunLock before RunWorkerAsync is called. The worker can begin at once on another thread, so both values must be in place by then, and the lock is the one that already guards this pair. AutoRunRunning is raised afterwards, as ordinary play does, so bound controls follow. CyclesMessage needs no notification here because the count does not change.

A test should select the second of three points, set a delay of 0 and a target of 1, run the command, and check that the first point is never visited and that AutoRunRunning goes true and then false. Others should pin down that nothing starts without a selection or with a selected Id that has been deleted, and that a press during a run leaves its order alone. The window still has to get a button bound to the command; HasSelection is probably the natural thing to enable it with.

@@ -5,8 +5,9 @@
  * commands forward to the device or its Interface, and goto turns a point's Id into its list
  * index. Auto-run is a BackgroundWorker loop that visits the points in list order: it moves to
  * each one, waits for motion to end, dwells for DelayMilliSeconds, then advances. It counts
- * completed passes and stops after NumberOfCyclesToRun unless it runs indefinitely. The next index
- * and the running flag are shared between the UI thread and the worker.
+ * completed passes and stops after NumberOfCyclesToRun unless it runs indefinitely. A run can also
+ * be started at the selected point, and its first pass then covers only that point and those after
+ * it. The next index and the running flag are shared between the UI thread and the worker.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,7 @@
     public M2StoredPointsViewModel()
     {
         PlayPauseCommand = ReactiveCommand.Create(PlayPauseAutoRun);
+        PlayFromSelectedCommand = ReactiveCommand.Create(PlayFromSelectedAutoRun);
         StopCommand = ReactiveCommand.Create(StopAutoRun);
         AddStoredPointCommand = ReactiveCommand.Create(AddStoredPointCommandMethod);
         DeleteStoredPointCommand = ReactiveCommand.Create(DeleteStoredPointCommandMethods);
@@ -247,6 +249,7 @@
 
 
     public ReactiveCommand<Unit, Unit> PlayPauseCommand { get; }
+    public ReactiveCommand<Unit, Unit> PlayFromSelectedCommand { get; }
     public ReactiveCommand<Unit, Unit> StopCommand { get; }
     public ReactiveCommand<Unit, Unit> AddStoredPointCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteStoredPointCommand { get; }
@@ -498,6 +501,54 @@
         this.RaisePropertyChanged(nameof(AutoRunRunning));
     }
 
+    /// <summary>
+    /// Starts auto-run at the selected point and keeps the cycle count. Does nothing while a run is
+    /// still in progress, or when the selection is not a point in the list.
+    /// </summary>
+    private void PlayFromSelectedAutoRun()
+    {
+        if (_Device == null)
+        {
+            Log.Information("M2StoredPointsViewModel - Play From Selected Command NULL");
+            return;
+        }
+
+        M2StoredPointViewModel? p = _Selected as M2StoredPointViewModel;
+        if (p == null)
+        {
+            Log.Information("M2StoredPointsViewModel - Play From Selected Command (Device {Device}) Nothing selected", _Device.ConnectionName);
+            return;
+        }
+
+        // A paused worker also stays busy until its current move and dwell are over.
+        if (_AutoRun.IsBusy)
+        {
+            Log.Information("M2StoredPointsViewModel - Play From Selected Command (Device {Device}) Already running", _Device.ConnectionName);
+            return;
+        }
+
+        // The lookup goes by Id because a reload replaces every view model, so Selected may hold
+        // one that is no longer in the list.
+        int ix = Points.ToList().FindIndex(x => x.Id == p.Id);
+        if (ix < 0)
+        {
+            Log.Information("M2StoredPointsViewModel - Play From Selected Command (Device {Device}) ID:{ID} not found", _Device.ConnectionName, p.Id);
+            return;
+        }
+
+        Log.Information("M2StoredPointsViewModel - Play From Selected Command (Device {Device}) ID:{ID}", _Device.ConnectionName, p.Id);
+
+        // Both values must be in place before the worker starts, since it reads them at once.
+        lock (_AutoRunLock)
+        {
+            _AutoRunNextIndex = ix;
+            _AutoRunRunning = true;
+        }
+        _AutoRun.RunWorkerAsync();
+
+        this.RaisePropertyChanged(nameof(AutoRunRunning));
+    }
+
     private void StopAutoRun()
     {
         StopAutoRun(false);
@@ -582,6 +633,8 @@
                 else if (_AutoRunNextIndex >= Points.Count)
                 {
                     _AutoRunNextIndex = 0;
+                    // Reaching the end of the list is what counts as a cycle, so the shorter first
+                    // pass of a run started at the selected point counts as well.
                     AutoRunCycles++;
                     if (AutoRunIndefinitely == false && AutoRunCycles >= _NumberOfCyclesToRun)
                     {
